A saved site's Subtitle gives only the server address, even when the site uses an unusual port. Two entries for the same host on different ports therefore have the same second line, and nothing there reveals a non-standard port. Subtitle should include the port whenever it is not the usual one for the site's SSL setting, stay readable for IPv6 addresses, and keep up as port or SSL changes.

Subtitle currently returns an empty string when there is no alias and the bare ServerAddress otherwise. The port plays no part in it. A site with alias "Plant A", address "meter.local" and port 8443 over SSL has the subtitle "meter.local", and so does another site on the same host at port 9443. The add-connection view model fills the alias with the address when no name is typed, so for those sites the alias and the subtitle repeat the same address and the port is the only useful thing missing.

I want the port to appear only when it carries information. The usual port depends on ServerUseSSL, so I compare ServerPort with SSL_PORT or NON_SSL_PORT accordingly: 443 with SSL, 80 without. "meter.local" on 443 with SSL still gives "meter.local", while 8443 gives "meter.local:8443". Always appending the port would be simpler, but it would add noise to every ordinary site. I also leave Title alone: it is the name of the site, probably used beyond display, and a port does not belong in a name. The consequence is that a site with no alias keeps an empty subtitle and does not show its port, which I accept here.

IPv6 needs care. Appending a port to "fe80::1" directly would give "fe80::1:8443", which reads as a longer address. Wrapping it gives "[fe80::1]:8443". The address setter runs the value through CleanupIpv6Address, and whether that strips or keeps brackets still has to be checked, so I only add them when the address contains a colon and does not already start with one. An address with no custom port comes back exactly as stored, without brackets. An empty address is also returned as it is, because a half-filled site should not show just ":8443".

Once the subtitle depends on more than alias and address, the change notifications have to follow. The ServerPort setter raises only "ServerPort" and the ServerUseSSL setter raises only "ServerUseSSL", so a bound list would keep showing an outdated subtitle after either one changes. Both now raise Subtitle as well. The SSL case is easy to miss: turning SSL off while the port stays at 443 moves the subtitle from "meter.local" to "meter.local:443", although neither address nor port has changed.

Tests should pin the plain address for 443 with SSL and 80 without, and the suffixed form for 8443 and for 443 without SSL. They should also cover the bracketed IPv6 form, an address that already has brackets, and the empty subtitle when there is no alias even with a custom port. Finally, changing the port or the SSL flag should raise a change notification for Subtitle, and assigning the same value again should raise nothing.

@@ -134,13 +134,32 @@
 
         /// <summary>
         /// Shows the address under the alias only when the alias is being used as the Title.
+        /// The port is included when it is not the default one for the SSL setting.
         /// </summary>
         public string Subtitle
         {
             get
             {
-                return string.IsNullOrEmpty(ServerAlias) ? string.Empty : ServerAddress;
-            }
+                return string.IsNullOrEmpty(ServerAlias) ? string.Empty : GetAddressWithCustomPort();
+            }
+        }
+
+        /// <summary>
+        /// Gets the address, followed by the port unless it is the default one
+        /// (443 with SSL, 80 without).
+        /// </summary>
+        private string GetAddressWithCustomPort()
+        {
+            int defaultPort = ServerUseSSL ? SSL_PORT : NON_SSL_PORT;
+            if (string.IsNullOrEmpty(ServerAddress) || ServerPort == defaultPort)
+            {
+                return ServerAddress;
+            }
+
+            // An IPv6 address needs brackets, otherwise the port reads as part of the address.
+            bool needsBrackets = ServerAddress.Contains(":") && !ServerAddress.StartsWith("[", StringComparison.Ordinal);
+            string host = needsBrackets ? $"[{ServerAddress}]" : ServerAddress;
+            return $"{host}:{ServerPort}";
         }
         /// <summary>
         /// Server alias
@@ -214,6 +233,7 @@
                     _serverPort = value;
                     ValidateProperty(() => ServerPort, value);
                     NotifyPropertyChanged("ServerPort");
+                    NotifyPropertyChanged(nameof(Subtitle));
                 }
             }
         }
@@ -232,6 +252,8 @@
                     _serverUseSSL = value;
                     ValidateProperty(() => ServerUseSSL, value);
                     NotifyPropertyChanged("ServerUseSSL");
+                    // The default port depends on SSL, so the Subtitle may gain or lose its port.
+                    NotifyPropertyChanged(nameof(Subtitle));
                 }
             }
         }
